The song ranking panel gives players no way to recover when one level's ranking fails to load. The tab stays empty until the panel is opened again, and pressing it only redraws nothing. The error picture also appears for the whole panel, so a level that loaded fine looks broken too.

Pressing the tab of a level that failed should ask for its ranking again, without moving the player to another tab. The loading animation and error picture should describe only the level on display. Opening the panel should still land on the lowest available level.

The panel sends one rank request per song with a tab, and each callback takes one of two routes. On success it hands the parsed list to HandleResponse and hides the loading animation. On failure it hides the same animation, turns the error image on, lowers _loadingRankCounter and, at zero, calls SelectFirstTab. Nothing in the failure branch remembers which song failed, and that is the root of the problem: once the callback returns, the panel cannot tell a failed song from one still on its way.

The tab handlers confirm this. OnTabEasy, OnTabNorm and OnTabHard reset the three sprites, highlight their own tab and call RefreshList with the matching entry of _songIds. None of them sends anything. A player who sees the error and presses the tab again gets the same empty list, and the only way forward is to reopen the panel, which also asks again for the levels that loaded.

The two indicators have a related flaw. They belong to the panel, not to a song, yet any single response changes them. Suppose all three levels have a tab, and the normal level fails while easy and hard succeed. The counter goes from 3 to 0, the easy tab is selected with its rows in place, and the error image raised by the normal level is still on, since neither callback branch nor the handlers turn it off. The loading animation has the opposite fault: the first response of the three hides it while two are still pending.

So I need one more piece of state, the set of songs whose latest request failed, plus the id of the song being shown. With those, RefreshList can derive both indicators. The error image is on when the shown song is in the failed set. The loading animation is on when the song is neither failed nor present in _songRankDic, because then its list is still awaited. I like that this needs no separate record of pending songs that could drift from the truth.

Placing that at the top of RefreshList matters, because every change of song passes through there, including the first draw in RefreshView before any response has come. It also comes ahead of the song lookup, so the indicators do not depend on what the rest of the method finds. A song that gets a valid but empty ranking counts as loaded, since its id is a key in the dictionary, and shows neither indicator.

For the request itself I reuse DownloadRankJsons and let it take the ids to ask for. RefreshView passes _songIds as it does in effect today, and a retry passes a single id. The alternative is a second method with its own copy of the token, parameters and callback, and two copies of that would sooner or later disagree. The loop, the skip of empty ids and the parameters sent stay as they are, so the server sees exactly the request it already answers.

The counter is where a naive retry goes wrong. After the opening requests it rests at 0, so a lone retry raises it to 1 and its response brings it back to 0. Under the present rule that calls SelectFirstTab, and a player who presses the hard tab to recover it is thrown back to the easy one as soon as the answer arrives. The end of the opening requests has to be told apart from the end of a later one.

I handle that with a flag, _openingRoundDone, and one method, FinishRequest, that both routes end in. While the flag is false, the request that brings the counter to zero selects the first tab and then sets the flag. Once it is true, a finished request redraws the list only if its song is still the one shown. If the player has moved on, the rows are cached quietly or the failure is noted, and the tab being read is left alone.

The flag does a second job. SelectFirstTab goes through the same handlers a press does, so a handler that always retried would fire a request by itself whenever the lowest level failed on opening. Because the flag is set after SelectFirstTab returns, that automatic selection only shows the error. It also means a press on a failed tab while the opening requests are still running shows the error without retrying; the retry becomes available when the last of them ends.

Repeated pressing needs care as well. I take the id out of the failed set as the condition for sending, so the first press removes it and sends, and a second press before the answer finds nothing to remove. It comes back to the set only if the new request fails. A song whose latest request succeeded is never in the set, so its tab keeps costing no request.

Take the hard level failing on opening, with id "h". Today, pressing its tab runs RefreshList("h") and the error image stays as the failure left it. With the change, the press removes "h" from the set, raises the counter from 0 to 1 and redraws with the loading animation on and the error off. If the answer is good, HandleResponse stores the rows, the counter returns to 0, and since "h" is still shown the list is redrawn with rows and no indicator. If it fails, "h" goes back into the set and the error returns on that same tab.

The three handlers differ only by an index, with the sprite always at that index plus one, and each would need the same retry step before its redraw. I move the shared body into one ShowTab method so the condition exists once. The public names and their log lines stay, since the buttons are probably bound to those names in the scene. The song cell opens this panel by its popup path and an account test opens it by type and the same path; neither is touched by this.

RefreshView clears the failed set and the flag before its first RefreshList, so refreshing the same instance again starts a fresh opening round instead of inheriting old failures. One visible difference on opening follows from the new rule: the loading animation normally stays until the last request is done and the first tab is drawn, where today it vanishes at the first response. That is more honest, because the rows are only drawn at that point unless the player presses a tab earlier.

A test should hold the network callbacks and release them by hand. It should pin down that one failed level leaves the error image off on a loaded tab, that the opening selection sends no extra request, that two quick presses on a failed tab send exactly one, and that a successful retry fills the list without changing the selected tab. One more case is worth having: press a failed tab, move to a loaded one, then release the answer and check that the loaded list stays in place.

@@ -3,8 +3,10 @@
  * song index from the SongRankSong dialog entity, maps each song to a tab by its level in
  * _songIds, lays out the tabs and starts one rank request per tab. Each response is merged with
  * the player's own record, cut down to one user per distinct score and cached in _songRankDic.
- * When the last request finishes, whether it succeeded or failed, the lowest available level's tab
+ * When the last of these finishes, whether it succeeded or failed, the lowest available level's tab
  * is selected. That redraws the list through RefreshList as one SongRankListItem entity per row.
+ * The loading animation and the error image follow the shown song, and pressing a tab whose
+ * request failed sends that request again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,23 @@
         /// </summary>
         private readonly string[] _songIds = new[] {"", "", ""};
         /// <summary>
-        /// Counts rank requests still pending. Both response paths decrement it, and whichever one
-        /// brings it to zero selects the first tab.
+        /// Counts rank requests still pending. FinishRequest lowers it, and the opening round ends
+        /// when it reaches zero.
         /// </summary>
         private int _loadingRankCounter;
+        /// <summary>
+        /// True once every request sent on opening has finished and the first tab is selected. Only
+        /// then does pressing a failed tab request its list again.
+        /// </summary>
+        private bool _openingRoundDone;
+        /// <summary>
+        /// Ids of the songs whose latest rank request failed.
+        /// </summary>
+        private readonly HashSet<string> _failedSongIds = new HashSet<string>();
+        /// <summary>
+        /// Id of the song the panel shows now.
+        /// </summary>
+        private string _shownSongId;
         
         /// <summary>
         /// Cached rank rows per song id. HandleResponse fills each id once, and RefreshList reads a
@@ -114,11 +129,14 @@
             
             arrowImg.gameObject.SetActive(false);
 
+            _failedSongIds.Clear();
+            _openingRoundDone = false;
+
             // This runs before any download finishes, so it shows the song's details with no rows
             // unless the cache already holds that id.
             RefreshList(dialogEntity.songRankSong.songId);
 
-            DownloadRankJsons();
+            DownloadRankJsons(_songIds);
 
             var avatarUrl = _contexts.userInfo.hasUserAvatar ? _contexts.userInfo.userAvatar.avatar : "";
             SetAvatar(avatarUrl, headImage);
@@ -127,6 +145,12 @@
         
         private void RefreshList(string songId)
         {
+            // A song with neither cached rows nor a failed request is still waiting for its list.
+            _shownSongId = songId;
+            var failed = _failedSongIds.Contains(songId);
+            errorImg.gameObject.SetActive(failed);
+            loadingAnim.SetActive(!failed && !_songRankDic.ContainsKey(songId));
+
             // Rows from the previous tab are destroyed first so that rows from two songs are not
             // mixed in the list.
             var oldSongRankListEntityList = _contexts.ui.GetEntities(UiMatcher.SongRankListItem).ToList();
@@ -419,20 +443,36 @@
                 }
             }
 
-            // The success path decrements the counter here, while the failure path in
-            // DownloadRankJsons does its own decrement.
+            FinishRequest(songId);
+        }
+
+        /// <summary>
+        /// Closes one rank request, successful or not. The last request of the opening round selects
+        /// the first tab. After that, a finished request redraws the list only when its song is
+        /// still the one shown.
+        /// </summary>
+        private void FinishRequest(string songId)
+        {
             _loadingRankCounter--;
-            if (_loadingRankCounter == 0)
+            if (_openingRoundDone)
+            {
+                if (songId == _shownSongId)
+                {
+                    RefreshList(songId);
+                }
+            }
+            else if (_loadingRankCounter == 0)
             {
                 SelectFirstTab();
-            }
-        }
-
-        private void DownloadRankJsons()
-        {
-            // Sends one request per non-empty entry in _songIds. The counter is raised before each
+                _openingRoundDone = true;
+            }
+        }
+
+        private void DownloadRankJsons(IEnumerable<string> songIds)
+        {
+            // Sends one request per non-empty entry in songIds. The counter is raised before each
             // request is sent.
-            foreach (var songId in _songIds)
+            foreach (var songId in songIds)
             {
                 if (songId == "")
                 {
@@ -452,8 +492,8 @@
                     {"songId", songId}
                 };
                 // A response counts as a success only when the success flag is set, the code is
-                // 200 and _entity is still set. Anything else shows the error image and decrements
-                // the counter directly instead of through HandleResponse. songId and userId are
+                // 200 and _entity is still set. Anything else marks the song as failed and calls
+                // FinishRequest directly instead of through HandleResponse. songId and userId are
                 // fresh on each iteration, so each callback keeps its own values.
                 Network.Post("https://rank-api.example/ranks/ranks/song/list", dict, (response, code, sucess, url) =>
                 {
@@ -461,17 +501,11 @@
                     {
                         var result = System.Text.Encoding.UTF8.GetString(response);
                         HandleResponse(songId, userId, JsonUtility.FromJson<SongRankListModel>(result));
-                        loadingAnim.gameObject.SetActive(false);
                     }
                     else
                     {
-                        loadingAnim.gameObject.SetActive(false);
-                        errorImg.gameObject.SetActive(true);
-                        _loadingRankCounter--;
-                        if (_loadingRankCounter == 0)
-                        {
-                            SelectFirstTab();
-                        }
+                        _failedSongIds.Add(songId);
+                        FinishRequest(songId);
                     }
                 });
             }
@@ -518,44 +552,47 @@
         }
 
         /// <summary>
-        /// Each tab handler resets all three tabs to tabSprite[0] and gives its own tab that
-        /// level's sprite (1, 2 or 3). It then redraws the list for the _songIds entry at its level
-        /// index.
+        /// Each tab handler shows the tab at its level index. SelectFirstTab calls them too.
         /// </summary>
         public void OnTabEasy()
         {
             Debug.Log("OnTabEasy");
+            ShowTab(0);
+        }
+
+        public void OnTabNorm()
+        {
+            Debug.Log("OnTabNorm");
+            ShowTab(1);
+        }
+
+        public void OnTabHard()
+        {
+            Debug.Log("OnTabHard");
+            ShowTab(2);
+        }
+
+        /// <summary>
+        /// Resets all three tabs to tabSprite[0], gives the tab at index its level's sprite (1, 2 or
+        /// 3) and redraws the list for the _songIds entry at index.
+        /// </summary>
+        private void ShowTab(int index)
+        {
             for (var i = 0; i < 3; i++)
             {
                 tabButtons[i].GetComponent<Image>().overrideSprite = tabSprite[0];
             }
 
-            tabButtons[0].GetComponent<Image>().overrideSprite = tabSprite[1];
-            RefreshList(_songIds[0]);
-        }
-
-        public void OnTabNorm()
-        {
-            Debug.Log("OnTabNorm");
-            for (var i = 0; i < 3; i++)
-            {
-                tabButtons[i].GetComponent<Image>().overrideSprite = tabSprite[0];
-            }
-
-            tabButtons[1].GetComponent<Image>().overrideSprite = tabSprite[2];
-            RefreshList(_songIds[1]);
-        }
-
-        public void OnTabHard()
-        {
-            Debug.Log("OnTabHard");
-            for (var i = 0; i < 3; i++)
-            {
-                tabButtons[i].GetComponent<Image>().overrideSprite = tabSprite[0];
-            }
-
-            tabButtons[2].GetComponent<Image>().overrideSprite = tabSprite[3];
-            RefreshList(_songIds[2]);
+            tabButtons[index].GetComponent<Image>().overrideSprite = tabSprite[index + 1];
+
+            var songId = _songIds[index];
+            // Taking the id out of the failed set keeps repeated presses from sending it twice.
+            if (_openingRoundDone && _failedSongIds.Remove(songId))
+            {
+                DownloadRankJsons(new[] {songId});
+            }
+
+            RefreshList(songId);
         }
     }
 }
